The A-share position list shows each holding's market value, cost and floating profit, but nothing for the list as a whole. To learn what the chosen product holds under the chosen index type, a user has to export the rows or add them up by hand.

The view should be able to bind to overall market value, cost, floating profit and floating profit ratio for exactly the rows on display. These figures must follow every refresh, filter change and late price update, read zero when the list is empty, and leave the rows themselves as they are.

The view model publishes its rows through StockPosiInfos, and the present setter does one thing: it stores the new collection and raises the property change. No summed figure is kept next to it, so a view bound to this class can show lines but no bottom line. The need is plain from the class's own purpose, which is to show the positions of one product for one date. The sum of those positions is the next thing a reader of the grid wants.

The useful figures are market value, cost and floating profit, plus the ratio of the last two. All three amounts already sit on the row model as HoldPosiMarketValue, CurrCostAmt and FloatPandl, so no further query is required. I add four read-only properties for the view, with private setters because nothing outside should assign a computed figure. Their backing fields go beside _StockPosiInfos and _IsNamorl in the existing region, and they raise changes through SetProperty with a name string as the neighbouring properties do.

Where to compute them is the main choice. I could call the summing method from each path that fills the list, but then every path, present and future, has to remember it, including the moment when a refresh empties the grid. The comment on StockPosiInfos says the collection is replaced as a whole rather than edited, so the setter is the one point every replacement passes through. Putting the call there covers the emptying, the live rows and the history rows together, and an index-type change arrives through the same door because it ends in a new collection.

One case escapes the setter. The class header says that zero last prices start a separate paged query that patches the displayed rows. Patching a row changes the row object and leaves the collection reference alone, so the setter does not run and a total taken earlier goes stale. I therefore recompute in that query's reply handler as well, after the loop over the page and before the next page is requested. Doing it once per page is enough, and it avoids summing the whole list again for each returned price.

Take two displayed rows: the first with market value 12000, cost 10000 and floating profit 2000, the second with 4500, 5000 and -500. Under the present lines the setter stores them and nothing else is available. Under the new lines the same assignment gives a market value of 16500, a cost of 15000, a floating profit of 1500 and a ratio of 0.1. The average of the two row ratios, 0.2 and -0.1, would be 0.05, which misstates the position. That is why I divide the sums and do not average the rows.

Now take a single row of 1000 shares that arrives with no price and a market value of 0. The setter gives a total of 0, which matches the row. When the price reply brings 12.3, the row's market value becomes 12300. Without the extra call the total would still say 0 underneath a row saying 12300; with it, the total becomes 12300 as soon as that page has been processed.

The totals follow the rows and claim nothing more than the rows do. The late price query is about prices, so I expect it to move market value and probably not the row's floating profit. If so, the summed profit also stays where the rows leave it. Recalculating profit from market value less cost would make the bottom line disagree with the column above it, so I sum the column as it stands.

An empty list is normal here, since a refresh starts by clearing the grid. The sums then come out at 0, and the ratio needs care because 0 divided by 0 in double arithmetic is NaN, which would appear as such in the view. I return 0 for the ratio whenever the summed cost is 0. The public setter also accepts null today without complaint, so the summing method treats a null collection as having no rows and that assignment keeps working.

The amounts are summed as double through Convert.ToDouble. I have not confirmed the numeric type of each amount on the row model, and the conversion accepts any of the usual numeric types, so the method does not depend on it. For figures shown at the foot of a grid, double precision is sufficient.

Threading deserves a thought, because assignments and price replies may well arrive off the UI thread. WPF marshals change notifications for scalar properties by itself, so the new properties are no worse off than existing ones. The summing method takes one local reference to the collection before enumerating it, so a replacement in the middle cannot mix two lists in one pass. The four values are raised one after another, so a view can briefly see a new market value next to an old cost, which is harmless for a display.

For callers very little changes. The view constructs this class, hands it the grid, calls RefreshShowInfo and finally UnInit, and all of that works as before with the same signatures. The figures only appear once the view's markup binds to them, which is a separate and small step. I also extend the class header and the comment on StockPosiInfos, since the latter speaks of one property change per refresh and should now mention the totals.

A test should assign a collection with the two rows above and check all four figures, then assign an empty collection and check that each is 0 and the ratio is not NaN. A further test should run a price reply against a displayed row and check that the total market value equals the row's new value. It is also worth checking that property changes are raised under the exact property names, because the names are passed as strings and a typing slip would leave the binding silently stale.

@@ -5,7 +5,8 @@
  * UpdateShowInfo, and RefreshShowInfo then rebuilds the list along the current or the history
  * path. Each row passes a filter chosen by IsIxvaVio: either a type-and-exchange rule or the index
  * type in SelectedIndexTypeInfo. A timer repeats the refresh only while current data is shown, and
- * zero last prices start a separate paged price query that patches the displayed rows.
+ * zero last prices start a separate paged price query that patches the displayed rows. Totals over
+ * the displayed rows are kept for the view and follow both the list and the patched prices.
  */
 using WELVAVEX.Client.Commom.Extensions;
 using WELVAVEX.Client.Commom.Interface;
@@ -71,12 +72,16 @@
 
         /// <summary>
         /// The bound collection is replaced as a whole rather than edited, so each refresh raises
-        /// one property change.
+        /// one property change for the list. Every replacement also recomputes the totals.
         /// </summary>
         public ObservableCollection<FutuStockOpenAStockPositionModel> StockPosiInfos
         {
             get { return _StockPosiInfos; }
-            set { SetProperty(ref _StockPosiInfos, value, "StockPosiInfos"); }
+            set
+            {
+                SetProperty(ref _StockPosiInfos, value, "StockPosiInfos");
+                UpdatePosiTotals();
+            }
         }
 
         /// <summary>
@@ -117,6 +122,42 @@
             {
                 SetProperty(ref _IndexTypeInfos, value, "IndexTypeInfos");
             }
+        }
+
+        /// <summary>
+        /// Sum of HoldPosiMarketValue over the displayed rows.
+        /// </summary>
+        public double TotalMarketValue
+        {
+            get { return _TotalMarketValue; }
+            private set { SetProperty(ref _TotalMarketValue, value, "TotalMarketValue"); }
+        }
+
+        /// <summary>
+        /// Sum of CurrCostAmt over the displayed rows.
+        /// </summary>
+        public double TotalCostAmt
+        {
+            get { return _TotalCostAmt; }
+            private set { SetProperty(ref _TotalCostAmt, value, "TotalCostAmt"); }
+        }
+
+        /// <summary>
+        /// Sum of FloatPandl over the displayed rows.
+        /// </summary>
+        public double TotalFloatPandl
+        {
+            get { return _TotalFloatPandl; }
+            private set { SetProperty(ref _TotalFloatPandl, value, "TotalFloatPandl"); }
+        }
+
+        /// <summary>
+        /// TotalFloatPandl over TotalCostAmt, or 0 when the total cost is 0.
+        /// </summary>
+        public double TotalFloatPandlRadio
+        {
+            get { return _TotalFloatPandlRadio; }
+            private set { SetProperty(ref _TotalFloatPandlRadio, value, "TotalFloatPandlRadio"); }
         }
 
         System.Timers.Timer timer = new System.Timers.Timer();
@@ -134,6 +175,10 @@
         #region 属性
         ObservableCollection<FutuStockOpenAStockPositionModel> _StockPosiInfos = new ObservableCollection<FutuStockOpenAStockPositionModel>();
         Visibility _IsNamorl = Visibility.Collapsed;
+        double _TotalMarketValue;
+        double _TotalCostAmt;
+        double _TotalFloatPandl;
+        double _TotalFloatPandlRadio;
         #endregion
         public FutuStockOpenAStockPositionInfoViewModel()
         {
@@ -207,6 +252,33 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Sums the rows in StockPosiInfos into the totals. An empty list gives 0 for each of them.
+        /// </summary>
+        private void UpdatePosiTotals()
+        {
+            double marketValue = 0;
+            double costAmt = 0;
+            double floatPandl = 0;
+
+            // One local reference keeps the pass on a single list even if a refresh replaces it.
+            var rows = StockPosiInfos;
+            if (rows != null)
+            {
+                foreach (var model in rows)
+                {
+                    marketValue += Convert.ToDouble(model.HoldPosiMarketValue);
+                    costAmt += Convert.ToDouble(model.CurrCostAmt);
+                    floatPandl += Convert.ToDouble(model.FloatPandl);
+                }
+            }
+
+            TotalMarketValue = marketValue;
+            TotalCostAmt = costAmt;
+            TotalFloatPandl = floatPandl;
+            TotalFloatPandlRadio = costAmt == 0 ? 0 : floatPandl / costAmt;
+        }
+
         public void UpdateShowInfo(FutuStockOpenInfoSelectedChangeAStockArgs updateargs = null)
         {
             // A null argument, the default, leaves the context and the timer as they are.
@@ -464,6 +536,10 @@
                             }
                         }
                     }
+                    // The rows were patched in place, so the StockPosiInfos setter did not run and
+                    // the totals are recomputed here, once per page.
+                    UpdatePosiTotals();
+
                     // Asks for the next page from the highest row_id, by the same rule as the
                     // history query.
                     if (models.Count >= maxQueryCount)
